Below level 2, the Craft, New RR and Event buttons on the main menu are dimmed, and pressing them does nothing. The player gets no hint about why or what would open them. The dimming is also inconsistent. When any event goals have been hit, the Event button stays at full brightness even though its press is still ignored below level 2. The menu should dim every level-locked button the same way. Pressing a locked button should tell the player which level unlocks it. Tutorial-gated presses should behave exactly as they do today.

The main menu builds eleven buttons from the parallel icons and lbls arrays. Three of them depend on the player's level. In the constructor, the Craft branch and the New RR branch each dim the button and its label to 0.2 alpha when TRPlayer.level is below 2. The Event branch does the same, but only inside the check TREvents.GoalsHit() == 0 && lbls[i] == "Event". HandleMenuButton repeats the level test by hand for the same three labels. Craft and New RR fold TRPlayer.level >= 2 into a condition that also needs tutorial steps. Event wraps its menu creation in if(TRPlayer.level >= 2).

The gap is what happens on a locked press. The release reaches HandleMenuButton, logs "Button clicked:Craft", fails the level test and falls out of the method. To the player the button just does nothing. The dimming hints that something is off, but it never says what. The level rule appears in six hand-written places, three comparisons to dim and three to guard, with the literal 2 in each. It would be easy for one side to change without the other.

The Event case shows the drift already exists. The header comment above that branch says it is only reached when GoalsHit() is 0. When goals have been hit, a level 1 player sees a full-brightness Event button. Pressing it still hits the if(TRPlayer.level >= 2) guard and does nothing. The button looks usable and silently is not.

I want one definition of "locked by level", used for both the look and the press. I'll add a private helper, IsLockedByLevel(label). It returns TRPlayer.level < unlockLevel for the labels "Craft", "New RR" and "Event", and false for everything else. unlockLevel is a new const set to 2, next to a lockedAlpha const of 0.2f. These are private constants, so no caller is affected. A second helper, ShowLockedDialog(label), queues a TRDialog that names the level. It uses the same constructor shape and "ok" button as the existing not-enough-coins dialog: TRDialog(text, "ok", false, TRDlgEffect.None), added through TRDialogQueue.addDialog.

For the look, I'll move dimming out of the label branches. It goes into one block right after the button and label are added: if IsLockedByLevel(lbls[i]), set lbl.alpha and btn.sprite.alpha to lockedAlpha. The Craft branch then changes its if/else into a single if(!IsLockedByLevel(lbls[i])) around the crate badge. The Event branch does the same around its delivery badge. The New RR branch loses its dimming lines and keeps only its tutorial step. The brace structure stays intact, because each former else block becomes the body of the negated if.

For the press, each of the three handler branches gets the same shape. If IsLockedByLevel, call ShowLockedDialog. Otherwise keep the old condition without its level part. Craft becomes an else-if on tutorial steps 20 and 21. New RR becomes an else-if on steps 30 and 31. Event becomes an else around its existing menu block. Only the level failure gets a message. When the level is high enough but the tutorial steps are not complete, the press still does nothing, as today. Those presses are gated on purpose while the tutorial points the player elsewhere, and a pop-up there would compete with the tutorial overlays.

I considered a single early return at the top of HandleMenuButton: check IsLockedByLevel, show the dialog, return. That is shorter. But it would leave the Event branch with a bare block and the Craft and New RR conditions reading oddly. Keeping the check inside each branch keeps the existing if/else chain self-describing. The added cost is one extra if per branch.

Here is one concrete case: a level 1 player with no goals hit presses Craft. Today the constructor sets Craft's alpha to 0.2 and the press only writes the log line. After the change, the alpha is still 0.2 and the log line is still written. In addition, a dialog reading "Reach level 2 to unlock Craft!" is queued with an "ok" button. At level 3, with step 20 complete and step 21 not, Craft is full brightness and the press does nothing both before and after. IsLockedByLevel is false, and the tutorial condition still fails.

The second case is the inconsistent one: a level 1 player with GoalsHit() returning 1. Today Event is drawn at full alpha with no badge, and pressing it does nothing. After the change, the shared block dims it to 0.2 before any label branch runs. The Event branch is still skipped, so there is still no badge, and the press queues "Reach level 2 to unlock Event!". At level 2 or above with goals hit, nothing changes: full brightness, no badge, and the press opens TREventMenu as before.

Some behaviour stays untouched. The Craft and New RR tutorial steps in the constructor (steps 21 and 22, then 31 and 32) still run regardless of level, because they sit outside the dimming and badge conditions. Shop, Options, Licenses, Bank, Awards, Stats, Guide and More Games never match IsLockedByLevel, so their look and presses are the same. The "Get Bux" branch is unreachable because no label has that text. I leave it alone; it has nothing to do with locking.

Four comments become false and need mending. The file header says the handler "repeats the matching level and tutorial checks". After the change, the level rule lives in one helper, and locked presses explain themselves. The comment above the Craft dimming says it "mirrors HandleMenuButton, which ignores Craft below level 2". Craft is no longer ignored, and its dimming now happens in the shared block. The handler comment says Craft "otherwise the release does nothing", which is now only true for the tutorial case. The note above the Event branch must also drop "no dimming", since Event is now dimmed by the shared block when locked.

Callers are unaffected. Other screens construct the menu with an empty or prepared argument dictionary and push it onto the menu container. The constructor signature and the public handlers HandlePurchaseDlg and HandleTutorialDlg keep their names and shapes. The new members are private.

A test should pin the two visible differences. Probably by setting TRPlayer.level to 1 and building a TRMainMenu, as the existing start test does when it checks the last menu's type. It could then assert that the Craft, New RR and Event buttons all have sprite alpha 0.2, including when GoalsHit() is nonzero. Invoking a locked button's release should leave a new dialog in TRDialogQueue and no new menu on the container. Another case should cover level 2 or above with incomplete tutorial steps, checking that Craft still produces neither a dialog nor a menu.

@@ -3,8 +3,10 @@
  * text label under it, and sends each button release to the screen its label names. Each button
  * stores its index into the parallel icons and lbls arrays, and HandleMenuButton looks that label
  * back up to choose what to open. The constructor also dims buttons locked below level 2, adds
- * count badges and advances tutorial steps, and the handler repeats the matching level and
- * tutorial checks. Starting a new railroad runs in order: HandleNewRRButton opens a yard picker,
+ * count badges and advances tutorial steps. IsLockedByLevel decides both the dimming and the
+ * handler's level check; pressing a locked button queues a dialog naming the level that unlocks
+ * it, and the handler repeats the matching tutorial checks. Starting a new railroad runs in
+ * order: HandleNewRRButton opens a yard picker,
  * HandleEnginePickerSelection asks for confirmation, and HandlePurchaseDlg builds the train and
  * shows the map to place it.
  */
@@ -35,6 +37,13 @@
 	/// </summary>
 	float btnSpacingX		= 10.0f;
 	float btnSpacingY		= 10.0f;
+	
+	/// <summary>
+	/// Player level that unlocks Craft, New RR and Event, and the alpha used to dim them until
+	/// then.
+	/// </summary>
+	const int unlockLevel		= 2;
+	const float lockedAlpha		= 0.2f;
 	
 	public TRMainMenu(Dictionary<string,System.Object> args) : base(args)
 	{
@@ -104,16 +113,19 @@
 			AddChild(btn);
 			AddChild(lbl);
 			
+			// Every button still locked by level is dimmed here, before any label branch adds
+			// badges or tutorial steps.
+			if(IsLockedByLevel(lbls[i]))
+			{
+				lbl.alpha  = btn.sprite.alpha = lockedAlpha;
+			}
+			
 			// The "Event" branch is only reached when TREvents.GoalsHit() is 0; otherwise the
-			// Event button gets no dimming and no badge.
+			// Event button gets no badge.
 			if(lbls[i] == "Craft")
 			{
-				// Dimming mirrors HandleMenuButton, which ignores Craft below level 2.
-				if(TRPlayer.level < 2)
-				{
-					lbl.alpha  = btn.sprite.alpha = 0.2f;
-				}
-				else
+				// A locked Craft was dimmed above; only an unlocked one shows the crate badge.
+				if(!IsLockedByLevel(lbls[i]))
 				{
 					int cnt = TRCrates.totalCrateCount();
 					if(cnt > 0)
@@ -145,10 +157,6 @@
 			}
 			else if(lbls[i] == "New RR")
 			{
-				if(TRPlayer.level < 2)
-				{
-					lbl.alpha  = btn.sprite.alpha = 0.2f;
-				}
 				
 				// Completes step 31 without checking the current step, then points step 32 at this
 				// button.
@@ -161,11 +169,8 @@
 			}
 			else if(TREvents.GoalsHit() == 0 && lbls[i] == "Event")
 			{
-				if(TRPlayer.level < 2)
-				{
-					lbl.alpha  = btn.sprite.alpha = 0.2f;
-				}
-				else
+				// A locked Event was dimmed above; only an unlocked one shows the goal badge.
+				if(!IsLockedByLevel(lbls[i]))
 				{
 					FSprite badge = new FSprite("badge");
 					badge.SetPosition(btn.x + btn.width/2 - 2, btn.y + btn.height/2 - 2);
@@ -209,9 +214,13 @@
 		
 		if(lbls[idx] == "Craft")
 		{
-			// Opens Craft only at level 2 or above after tutorial steps 20 and 21; otherwise the
-			// release does nothing.
-			if(TRPlayer.level >= 2 && TRTutorial.ItemComplete(TRTutorialStep.Step20) && TRTutorial.ItemComplete(TRTutorialStep.Step21))
+			// Below the unlock level the press explains itself; above it, Craft still waits for
+			// tutorial steps 20 and 21, and until then the release does nothing.
+			if(IsLockedByLevel(lbls[idx]))
+			{
+				ShowLockedDialog(lbls[idx]);
+			}
+			else if(TRTutorial.ItemComplete(TRTutorialStep.Step20) && TRTutorial.ItemComplete(TRTutorialStep.Step21))
 			{
 				Dictionary<string,System.Object> args = new Dictionary<string, System.Object> ();
 				
@@ -223,7 +232,11 @@
 		}
 		else if(lbls[idx] == "New RR")
 		{
-			if(TRPlayer.level >= 2 && TRTutorial.ItemComplete(TRTutorialStep.Step30) && TRTutorial.ItemComplete(TRTutorialStep.Step31))
+			if(IsLockedByLevel(lbls[idx]))
+			{
+				ShowLockedDialog(lbls[idx]);
+			}
+			else if(TRTutorial.ItemComplete(TRTutorialStep.Step30) && TRTutorial.ItemComplete(TRTutorialStep.Step31))
 			{
 			
 				HandleNewRRButton();
@@ -254,7 +267,11 @@
 		}
 		else if(lbls[idx] == "Event")
 		{
-			if(TRPlayer.level >= 2)
+			if(IsLockedByLevel(lbls[idx]))
+			{
+				ShowLockedDialog(lbls[idx]);
+			}
+			else
 			{
 				Dictionary<string,System.Object> args = new Dictionary<string, System.Object> ();
 				
@@ -431,6 +448,28 @@
 	}
 	
 	/// <summary>
+	/// True when the button with this label is still locked by the player's level. The
+	/// constructor's dimming and HandleMenuButton both ask this, so the look and the press agree.
+	/// </summary>
+	private bool IsLockedByLevel(String label)
+	{
+		if(label == "Craft" || label == "New RR" || label == "Event")
+		{
+			return TRPlayer.level < unlockLevel;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells the player why a locked button did nothing and which level opens it.
+	/// </summary>
+	private void ShowLockedDialog(String label)
+	{
+		TRDialog dlg = new TRDialog("Reach level " + unlockLevel + " to unlock " + label + "!", "ok", false, TRDlgEffect.None);
+		TRDialogQueue.addDialog(dlg);
+	}
+	
+	/// <summary>
 	/// Opens a picker limited to engine yards; the pick goes to HandleEnginePickerSelection.
 	/// </summary>
 	private void HandleNewRRButton()
